The tutorial has no way to skip a step. A player who already knows a mechanic has to play it out, and a player who cannot manage a step cannot get past it. Add a skip control on Tab or the right stick click. It should move to the next step and hand out whatever that step needs.

Steps must also stay in order. Today two arrows fired in step 4 can each schedule step 5, which spawns two laser pickups. With skipping, a leftover bomb or a late timer could even send the tutorial back to an earlier step.

The tutorial's step counter is `state`, running from 1 to 7. Five places move it today. Update enters step 2 when the player owns nine tiles, setting the text and calling addBomb. findBomb sets step 3, writes the "Oops" text and invokes goStateFour five seconds later. Releasing an arrow invokes goStateFive three seconds later. The first laser press in step 5 invokes goStateSix, guarded by IsInvoking. Holding the trophy long enough sets gameOver and invokes goStateSeven 0.1 s later. Each goState method writes `state` and `instructions.text` directly, and two of them spawn an item.

Because the step logic is spread out like this, adding a skip means touching each place. The places also disagree on how they guard themselves. goStateSix is protected against double scheduling. goStateFive is not: every arrow release calls `Invoke("goStateFive", 3f)` with no check on `state` or on a pending call.

Here is a concrete case with the present code. Suppose `GameCons.arrowCooldown` is at most two seconds. The player fires an arrow in step 4 at t = 0 and another at t = 2. goStateFive then runs at t = 3 and again at t = 5. Each run calls spawnLaser, so two laser pickups appear and the instructions are rewritten twice. If the player has already picked up and fired a laser by t = 5, `state` is set to 5 again even though goStateSix may already be pending. I want only the first release in step 4 to schedule step 5. The check is `state == 4 && !IsInvoking("goStateFive")`, mirroring the existing goStateSix pattern. With that check, the same two releases give exactly one goStateFive at t = 3 and one laser pickup.

The cleaner fix is one entry point for every step. I plan a private method, enterState, that does three things. First it cancels any pending goStateFour, goStateFive, goStateSix and goStateSeven. Then it sets `state`. Finally it runs a switch that writes the instruction text and performs the step's side effect: addBomb for 2, scheduling goStateFour for 3, spawnLaser for 5 and spawnCarrot for 6. The instruction strings move into this switch character for character, so nothing a test reads from `instructions.text` changes. The goState methods keep their names, because they are Invoke targets by string. Each becomes a one-line call to enterState with its number. Update's step-1 check and findBomb also call enterState instead of writing the fields themselves.

Cancelling inside enterState is what makes skipping safe. Suppose the player skips from 4 to 5 while a goStateFive is already pending, or from 5 to 6 while goStateSix is pending. Without cancellation, the stale call would fire later, rewind `state` and spawn a duplicate item. Because the cancel runs before the switch, step 3 can still schedule its own goStateFour after clearing older ones. The trophy path still works unchanged. gameOver is set, then goStateSeven runs 0.1 s later and enters 7 through the same method.

I considered putting a guard in each goState method, such as goStateFive running only when `state == 4`, instead of cancelling. The cancellation handles the stale-timer cases in one place. A guard would also change what happens when someone sends goStateFive to the component from an unexpected step, and nothing in the task asks for that. The only new guards are where a step is scheduled or entered from gameplay: the arrow release and findBomb.

findBomb needs a guard because skipping creates a situation that cannot happen today. At present, step 2 can only be left by stepping on the single bomb, so no bomb is ever on the board after step 2. If the player drops the bomb and then skips, it stays on its tile. Stepping on it in step 5 would, with the present findBomb, set `state = 3`, show "Oops" and schedule step 4, sending the tutorial backwards. So the explosion, respawn, camera shake and sound still happen for any bomb, but step 3 is entered only when `state == 2`. The comment above findBomb has to say this.

The skip itself sits near the end of the game-running branch, just before the cooldown bar update. It uses key-down on `KeyCode.Joystick1Button9` or `KeyCode.Tab`, since neither is used anywhere else in Update. It is accepted only when `action` and `finishMoving` are both true. `action` is false while an arrow is being aimed and while respawning, so a skip cannot cut into either. Without that, skipping out of step 4 mid-aim would still fire the arrow on release. `finishMoving` avoids skipping during a hop, when the grid position has already changed but the tile has not yet been painted. Because the check lives inside the `!BoardController.gameOver` branch, nothing can be skipped once the tutorial has ended.

The skip mapping works as follows. Step 1 goes to 2, which hands out the bomb. The state-1 tile check then simply stops matching. Step 2 goes straight to 4 and does not show step 3. Step 3's only content is the "Oops" message about a bomb that hurt the player, and that makes no sense if the player skipped the bomb. Skipping from step 3 also lands on 4, cancelling the pending goStateFour. Step 4 goes to 5 and spawns a laser pickup, and step 5 goes to 6 and spawns the carrot. Step 6 finishes the tutorial the same way holding the carrot does: it sets `BoardController.gameOver` and enters 7. After that, Start goes to the main menu as it does today. Step 7 has nothing to skip to.

A second worked case. In step 2 the player drops the bomb, walks off and presses Tab. Under the new lines, enterState(4) cancels nothing pending and sets the arrow text. `numBomb` stays 0 and the bomb stays on the board. Later, in step 5, the player steps on that bomb: it explodes and they respawn for three seconds, but `state` stays 5. Under the present code, the same step would have moved the tutorial to 3 and then to 4, forcing the player to fire an arrow again.

Some edge cases remain. If step 2 is skipped before the bomb is dropped, `numBomb` stays at 1 and the bomb text shows 1. That is harmless, because bombs only drop in step 2. Skipping step 5 may leave an unclaimed laser pickup on the board. Picking it up still increments `numLaser`, but lasers only fire in step 5, so it does nothing. Skipping step 6 while holding the carrot is not possible in a confusing way, because gameOver stops the branch on later frames just as reaching the trophy timer does.

Other parts of the file have to follow. The class header currently says that steps advance from Update, from findBomb or through a goState Invoke, each rewriting the instructions. It needs to mention the skip key and the single entry point. The comment above the arrow release says release always schedules step 5, which stops being true. The comments in goStateFive and goStateSix about the items they spawn move into the switch cases where the spawns now happen.

Tests should pin several things down. Skipping from each of steps 1 through 6 must land on 2, 4, 4, 5, 6 and 7, with step 7 also setting gameOver. Two arrows released within three seconds in step 4 must produce one step-5 entry and one laser pickup. A bomb triggered outside step 2 must leave `state` unchanged. A skip pressed while aiming or during respawn must be ignored. The instruction texts for each step must match the existing strings exactly.

@@ -4,10 +4,11 @@
  * held in state, from 1 to 7. Update gates each action on action, finishMoving, the cooldowns and
  * the current step. Moves are played as chains of Invoke calls that nudge the transform. When a
  * move completes, the tile is painted and short downward raycasts check the new cell for the other
- * player, bombs, lasers and the trophy. Steps advance from Update, from findBomb, or through a
- * delayed Invoke of a goState method, each of which rewrites the instructions and may spawn the
- * next item. Board contents, stage size and game over live in static members of BoardController,
- * which this class reads and writes.
+ * player, bombs, lasers and the trophy. Steps advance from Update, from findBomb, through a
+ * delayed Invoke of a goState method, or when the player skips a step with Tab or the right stick
+ * click. All of these go through enterState, which cancels any step change still pending,
+ * rewrites the instructions and may spawn the next item. Board contents, stage size and game over
+ * live in static members of BoardController, which this class reads and writes.
  */
 using UnityEngine;
 
@@ -159,12 +160,10 @@
     void Update()
     {
 
-        // Step 1 ends once the player owns 9 tiles. The first bomb is then handed out.
+        // Step 1 ends once the player owns 9 tiles. Entering step 2 hands out the first bomb.
         if (state == 1 && BoardController.countTile(PLAYERID) == 9)
         {
-            state = 2;
-            instructions.text = "Drop a bomb with the Right Trigger.";
-            addBomb();
+            enterState(2);
         }
 
         if (!BoardController.gameOver)
@@ -394,7 +393,8 @@
             }
 
             // Release fires the arrow by sending shoot with the last angle. It then restores
-            // action, restarts the arrow cooldown and schedules step 5 three seconds later.
+            // action and restarts the arrow cooldown. The first arrow released in step 4 also
+            // schedules step 5 three seconds later.
             if (Input.GetKeyUp(KeyCode.Joystick1Button4) || Input.GetKeyUp(KeyCode.E))
             {
                 if (shooting && !holdingTrophy && finishMoving)
@@ -406,7 +406,12 @@
                     action = true;
                     shooting = false;
                     Invoke("canShoot", GameCons.arrowCooldown);
-                    Invoke("goStateFive", 3f);
+                    // Later arrows fired before the delay ends schedule nothing more, so step 5 is
+                    // entered once and only one laser pickup spawns.
+                    if (state == 4 && !IsInvoking("goStateFive"))
+                    {
+                        Invoke("goStateFive", 3f);
+                    }
                 }
             }
 
@@ -478,6 +483,16 @@
             if (holdingTrophy)
             {
                 trophyTimer = trophyTimer + Time.deltaTime;
+            }
+
+            // Tab or the right stick click skips the current step. It is ignored while action is
+            // off or a hop is playing, so an arrow being aimed or a respawn is never cut short.
+            if (Input.GetKeyDown(KeyCode.Joystick1Button9) || Input.GetKeyDown(KeyCode.Tab))
+            {
+                if (action && finishMoving)
+                {
+                    skipState();
+                }
             }
 
             // The bar receives the elapsed share of the cooldown as a 0 to 100 percentage.
@@ -655,8 +670,9 @@
 
     void findBomb()
     {
-        // Stepping on a bomb explodes it, shakes the camera and respawns the player. In the
-        // tutorial this also enters step 3 and schedules step 4 five seconds later.
+        // Stepping on a bomb explodes it, shakes the camera and respawns the player. In step 2
+        // this also enters step 3. A bomb left on the board after step 2 was skipped still
+        // explodes, but it no longer sends the tutorial back to step 3.
         RaycastHit2D hit = Physics2D.Raycast(transform.position, new Vector2(0, -0.2f), 0.2f, GameCons.itemLayerMask);
         if (hit.collider != null)
         {
@@ -667,9 +683,10 @@
                 Destroy(hit.collider.gameObject);
                 CameraController.startShake(GameCons.shakeTime, 0.5f);
                 Instantiate(bombSound, GameCons.camPos, Quaternion.identity);
-                state = 3;
-                instructions.text = "Oops!! Be careful!! Walking on a bomb will hurt you but don't worry, you respawn after awhile.";
-                Invoke("goStateFour", 5f);
+                if (state == 2)
+                {
+                    enterState(3);
+                }
             }
         }
     }
@@ -957,34 +974,100 @@
         Instantiate(trophy, new Vector3(-100f, -100f, 0), Quaternion.identity);
     }
 
+    /// <summary>
+    /// Single entry point for every tutorial step. It first cancels any step change still
+    /// pending, so a delayed goState call cannot fire after its step was reached another way.
+    /// It then sets state, writes the instructions and hands out what the step needs.
+    /// </summary>
+    void enterState(int newState)
+    {
+        CancelInvoke("goStateFour");
+        CancelInvoke("goStateFive");
+        CancelInvoke("goStateSix");
+        CancelInvoke("goStateSeven");
+        state = newState;
+        switch (newState)
+        {
+            case 2:
+                instructions.text = "Drop a bomb with the Right Trigger.";
+                addBomb();
+                break;
+            case 3:
+                instructions.text = "Oops!! Be careful!! Walking on a bomb will hurt you but don't worry, you respawn after awhile.";
+                Invoke("goStateFour", 5f);
+                break;
+            case 4:
+                instructions.text = "Now, try shooting an arrow with the Left Trigger and using the Left Analog Joystick to aim.";
+                break;
+            case 5:
+                // The pickup spawned here supplies the laser that step 5 needs.
+                instructions.text = "Also, these laser guns spawn from time to time. Pick it up and shoot it by pushing the Left Analog Joystick.\nIt shoots in the last direction pressed. Shooting the laser also clears tiles it hits.";
+                spawnLaser();
+                break;
+            case 6:
+                // The carrot spawned here is the Trophy prefab that findTrophy looks for.
+                instructions.text = "Finally, the goal of the game is to collect the golden carrot and to keep it for 10 seconds. You erase tiles when holding the carrot.";
+                spawnCarrot();
+                break;
+            case 7:
+                // Ends the tutorial; from here Update accepts Start to go to the main menu.
+                instructions.text = "Congratulations!! You now know how to play Stamp Out!! Now, go kick some butt!!\n\nPress Start to Continue";
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the tutorial on by one step at the player's request. Steps 2 and 3 both go to step
+    /// 4, since step 3 only explains the bomb that hurt the player. Skipping step 6 ends the
+    /// tutorial the way holding the carrot does: gameOver is set and step 7 follows. Step 7 has
+    /// nothing to skip to.
+    /// </summary>
+    void skipState()
+    {
+        if (state == 1)
+        {
+            enterState(2);
+        }
+        else if (state == 2 || state == 3)
+        {
+            enterState(4);
+        }
+        else if (state == 4)
+        {
+            enterState(5);
+        }
+        else if (state == 5)
+        {
+            enterState(6);
+        }
+        else if (state == 6)
+        {
+            BoardController.gameOver = true;
+            enterState(7);
+        }
+    }
+
     void goStateFour()
     {
-        state = 4;
-        instructions.text = "Now, try shooting an arrow with the Left Trigger and using the Left Analog Joystick to aim.";
+        // Scheduled five seconds after step 3 begins.
+        enterState(4);
     }
 
     void goStateFive()
     {
-        // Entered three seconds after an arrow is released; the pickup spawned here supplies the
-        // laser that step 5 needs.
-        state = 5;
-        instructions.text = "Also, these laser guns spawn from time to time. Pick it up and shoot it by pushing the Left Analog Joystick.\nIt shoots in the last direction pressed. Shooting the laser also clears tiles it hits.";
-        spawnLaser();
+        // Scheduled three seconds after the first arrow released in step 4.
+        enterState(5);
     }
 
     void goStateSix()
     {
-        // Entered three seconds after the first laser press in step 5. The carrot spawned here is
-        // the Trophy prefab that findTrophy looks for.
-        state = 6;
-        instructions.text = "Finally, the goal of the game is to collect the golden carrot and to keep it for 10 seconds. You erase tiles when holding the carrot.";
-        spawnCarrot();
+        // Scheduled three seconds after the first laser press in step 5.
+        enterState(6);
     }
 
     void goStateSeven()
     {
-        // Ends the tutorial; from here Update accepts Start to go to the main menu.
-        state = 7;
-        instructions.text = "Congratulations!! You now know how to play Stamp Out!! Now, go kick some butt!!\n\nPress Start to Continue";
+        // Scheduled 0.1 s after the trophy has been held long enough.
+        enterState(7);
     }
 }
